The start free spins popup can leave the game silent. It stops background sound when it shows, but on closing it decides whether to play the sound again from whatever the current response says at that moment. If the response has changed meanwhile, the sound stays off, or is started without having been stopped. Closing should restore background sound exactly when this popup stopped it.

OnPopupShowing and OnPopupClosed each evaluate the same long condition: FreeSpinsInfo is present, the sound controller exists, and the Event matches one of the two configured flags. The first calls StopBackgroundSound, the second PlayBackgroundSound. Both read _gameStateMachine.CurrentResponse live, so they agree only if the response is the same at both moments. The header comment admits as much with "while the response is unchanged", and the comment in OnPopupShowing warns that the two conditions must match. Matching text does not guarantee matching results, though, because the data underneath can move.

Take _stopBackgroundSoundOnStart true and _stopBackgroundSoundOnAdd false. The popup shows with Event "started", so the sound stops. If the current response carries "added" by the time the popup closes, or has no FreeSpinsInfo at all, the closing condition is false and nothing here plays the sound again. The reverse also goes wrong: showing with "added" stops nothing, but closing with "started" calls PlayBackgroundSound for a sound this popup never touched. With the new lines the first case plays the sound on closing and the second leaves it alone. When the response is "started" at both moments, there is still one stop and one play.

The question on closing is really about what this popup did earlier, so I keep that fact in a private bool, _backgroundSoundStopped, set right where the sound is stopped. I could instead hold on to the response from showing and evaluate the condition against it, but that keeps two copies of a rule that must stay in step and stores more than is needed. Moving the condition into a shared helper would remove the duplication but still read the live response twice, so the fault would remain.

The flag is only ever set to true in OnPopupShowing, never assigned the result of the condition. If the popup were shown a second time before closing, with an event that stops nothing, an assignment would forget the earlier stop. OnPopupClosed clears the flag before it plays the sound, so a later showing starts clean and a repeated close does not play twice. The null check on _slotSoundController can go from the closing side, since the flag becomes true only after that check has passed; the field is inherited and probably never reset afterwards. Coordinator, navigation stack and tutorial calls are unaffected, and the constructor call in Game99StartFreeSpinsPopupProvider needs no change.

How often the response is actually replaced while the popup is open depends on the state machine, which still has to be checked, but the popup should not rely on it. A test should show with "started", swap the response for one with another event or without FreeSpinsInfo, close, and expect exactly one play. A second should show with an event that stops nothing, switch to "started", close, and expect no play. The header comment and the warning about matching conditions stop being true, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Drives the start free spins popup from the game state machine: entering BeginFreeSpinsPopup
  * displays it, and closing the view resumes the state machine. ShowPopup sets the spin counter and
- * posts the view state that matches the free spins round name and event. The showing and closed
- * hooks share one condition, so background sound stopped on showing plays again on closing while
- * the response is unchanged. The two hooks also mirror each other in registering with the popup
- * coordinator and navigation stack and in pausing and resuming the tutorial.
+ * posts the view state that matches the free spins round name and event. The showing hook stops
+ * background sound for the configured events and remembers that it did; the closed hook plays the
+ * sound again only in that case, whatever the current response is by then. The two hooks also
+ * mirror each other in registering with the popup coordinator and navigation stack and in pausing
+ * and resuming the tutorial.
  */
 using Solrivex.Common.View;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
@@ -28,6 +29,11 @@
         private readonly bool _stopBackgroundSoundOnAdd;
         private readonly Pulse.Scene.BitmapTextNode _multiplierLeft;
         private readonly Pulse.Scene.BitmapTextNode _multiplierRight;
+        /// <summary>
+        /// True from the moment this popup stops background sound until it closes and plays the
+        /// sound again.
+        /// </summary>
+        private bool _backgroundSoundStopped;
 
         public Game99StartFreeSpinsPopupController(
             Game99StartFreeSpinsPopupView view,
@@ -106,13 +112,15 @@
 
         protected override void OnPopupShowing()
         {
-            // This condition must match the one in OnPopupClosed, or background sound stopped here
-            // would not be played again.
+            // The response may change before the popup closes, so the stop is remembered here
+            // for OnPopupClosed. The flag is never reset here, so that showing again without
+            // closing does not lose an earlier stop.
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
                 (_stopBackgroundSoundOnStart && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" || 
                  _stopBackgroundSoundOnAdd && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
             {
                 _slotSoundController.StopBackgroundSound();
+                _backgroundSoundStopped = true;
             }
 
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
@@ -122,10 +130,11 @@
 
         protected override void OnPopupClosed()
         {
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" || 
-                 _stopBackgroundSoundOnAdd && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "added"))
+            // Only a stop made by this popup is undone. The flag is set only when the sound
+            // controller exists.
+            if (_backgroundSoundStopped)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
 
